Deleting by id currently hands every id to the object service, even the empty id and ids with no entity behind them. A sync can easily produce both: a record that never got a counterpart here, or a deletion that arrives twice. Deleting something that isn't there should simply do nothing, so a repeated run doesn't depend on how the object service treats a missing entity. Looking up the empty id should likewise give null without troubling the object service. Lookups of any other id, and deletions of entities that exist, must behave as they do today.

The service sits between the sync interface and an object service, and both id-based operations forward whatever they receive. Get returns objectService.Get(id), and Delete calls objectService.Delete(id) with nothing in front of it. The comment in Get even says that the result for an unknown id is passed back unchanged, so the question of what a missing entity means is left open at this level.

For ordinary callers that is reasonable. For a sync it is a gap, because a sync works with records that live on two sides and drift apart. A record from the other side may never have received a counterpart here, in which case its id is probably still Guid.Empty. A deletion may also be delivered again after an earlier run already carried it out. In both cases the wanted end state, no such entity, already holds before Delete is called.

Today Delete cannot make use of that. It passes the id on and takes whatever follows. I don't know that every object service tolerates a missing entity; some probably do and others probably throw, and that still has to be checked per implementation. The weakness here is that the outcome of a repeated deletion depends on that choice at all, when the sync side has a clear answer of its own.

The cleanest place to settle it is this base class. The sync services for invoices, tickets, tasks, waybills and the other entity types all derive from it, so the rule written once here reaches each of them unless one overrides the operation. Putting it into the object service instead would change deletion for callers outside the sync, who may well want to hear about an id that matches nothing.

I want one small private lookup, FindEntity, which answers null for Guid.Empty and otherwise returns objectService.Get(id). Get returns its result directly, and Delete asks it whether there is anything to delete. That way the two operations share one idea of an unset id and cannot disagree about it later. Being private, it adds nothing to what derived services can see or accidentally override.

Delete could call the virtual Get rather than the private lookup, but I prefer not to. A derived service may override Get to shape the entity for the sync, and the existence check should not trigger that work or be swayed by it. Asking the object service directly keeps the check about the stored entity, which is the same thing the deletion acts on.

Another way would be to attempt the deletion and swallow the failure. That needs to know which exception means a missing entity, and nothing here tells me. Catching everything would also hide refused deletions and storage errors, which must keep reaching the caller. Looking first costs one extra read for each deletion with a real id, and I accept that for the clearer behaviour.

Take Delete with 00000000-0000-0000-0000-000000000000. Now that value goes straight to objectService.Delete. Afterwards FindEntity returns null before touching the object service, and Delete returns with no call made. Get with the same value now returns whatever the object service makes of it, and afterwards returns null.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the object service returns null for it because the entity was removed earlier. Now Delete still forwards the id. Afterwards the lookup yields null and the deletion is skipped. If the object service returns an entity for that id instead, objectService.Delete receives the same id as it does now, preceded by one lookup. Get for this id gives the object service's own answer in both situations, before and after.

Some edges remain as they are. If the object service throws on an unknown id in Get rather than returning null, that exception leaves Delete too, because I don't translate it. If another process removes the entity between the lookup and the deletion, the object service still decides what happens. Where soft deletion keeps an entity retrievable, the lookup finds it and the deletion is forwarded again, which leaves that rule with the object service. One more point to check is whether Get hides entities for reasons such as permissions, since a hidden entity would now be skipped silently.

The comments have to follow. The class summary says every operation goes straight through with no extra logic, which stops being true for Get and Delete. The return text of Get should mention null for the empty id, and the summary of Delete should promise that a missing entity is no error. The remark that deletion rules belong to the object service stays correct, since it applies once there is an entity to delete.

Tests with a fake object service should pin down the calls as well as the results. Deleting the empty id makes no call at all; deleting an id whose lookup gives null makes a lookup but no deletion; deleting an existing id forwards exactly that id once. Getting the empty id returns null without a call, and getting any other id returns the very object the fake supplies. A last case should let the fake throw from its deletion and check that the exception still reaches the caller.

@@ -6,8 +6,10 @@
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     /// <summary>
-    /// Thin pass-through from the sync interface to an object service. Every operation goes
-    /// straight to objectService with no sync-specific checks or extra logic.
+    /// Thin pass-through from the sync interface to an object service. Save and Update go
+    /// straight to objectService with no sync-specific checks or extra logic. Get and Delete
+    /// also settle what happens when there is no entity behind an id, because a sync can hand
+    /// over a record that never had a counterpart here or whose counterpart is already gone.
     /// </summary>
     public class WordPressSyncJalneLixEntityService<TEntity> : ISyncEntityService<Guid,TEntity> where TEntity: class, IObjectBase, IObjectBase<Guid>
     {
@@ -40,13 +42,14 @@
         /// The id of the entity.
         /// </param>
         /// <returns>
-        /// A <typeparamref name="TEntity"/> object.
+        /// A <typeparamref name="TEntity"/> object, or null if the id is
+        /// <see cref="Guid.Empty"/>.
         /// </returns>
         public virtual TEntity Get(Guid id)
         {
-            // Whatever the object service returns for an unknown id is passed back to the caller
-            // unchanged.
-            return objectService.Get(id);
+            // Apart from the empty id, whatever the object service returns for an unknown id is
+            // passed back to the caller unchanged.
+            return FindEntity(id);
         }
 
         /// <summary>
@@ -80,13 +83,21 @@
         }
 
         /// <summary>
-        /// Deletes the entity with the given id.
+        /// Deletes the entity with the given id. Does nothing if there is no such entity, so the
+        /// same deletion can be repeated.
         /// </summary>
         /// <param name="id">
         /// The id of the entity to delete.
         /// </param>
         public virtual void Delete(Guid id)
         {
+            // The record may never have had a counterpart here, or an earlier run may already have
+            // deleted it. Either way the wanted state is reached and there is nothing to forward.
+            if (FindEntity(id) == null)
+            {
+                return;
+            }
+
             // Deletion rules, such as soft delete versus removal, are left entirely to the object
             // service.
             objectService.Delete(id);
@@ -104,5 +115,28 @@
             // distinctions. Callers may modify the list without affecting the service.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Looks up the entity behind an id that comes from the sync.
+        /// </summary>
+        /// <param name="id">
+        /// The id to look up. It may be <see cref="Guid.Empty"/> for a record without a
+        /// counterpart.
+        /// </param>
+        /// <returns>
+        /// Null for <see cref="Guid.Empty"/>, otherwise the result of the object service.
+        /// </returns>
+        private TEntity FindEntity(Guid id)
+        {
+            // An empty id never names an entity, so the object service is not asked.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            // This asks the object service directly instead of the virtual Get, so that an
+            // override of Get does not influence whether Delete finds the entity.
+            return objectService.Get(id);
+        }
     }
 }
